The render pool for a grondplan element type can lend out only one renderer at a time. As soon as a second element of that type needs rendering while the first is still being drawn, the request throws, and nothing can be set to allow it. I want the number of renderers a pool may lend out at once to be configurable on the pool. The default stays at one, so present users see no difference. Extra renderers should be made only when needed and reused afterwards. A limit below one should be rejected, and a changed limit should apply from the next request.

The pool stores its renderers in a list and keeps a factory for making them, yet it behaves as a slot for one. Registration invokes the factory once and adds the result, and GetRenderer then looks only at renderers[ 0 ]. If that renderer still holds an element, the request throws. So the parts needed for a real pool are already here, but nothing uses the factory a second time.

That matters when two elements of the same type have to be drawn with overlapping lifetimes, for instance when one is nested inside another. The first renderer stays bound until it is disposed, as the header comment says, so the second request can only fail. The caller's only way out is to finish the first element before starting the second, which a nested drawing cannot do.

I don't want to grow without bound by default. The present exception probably also serves as a check for a renderer that somebody forgot to dispose, and a pool that silently makes another one each time would hide that mistake. An explicit limit, MaxRenderers, starting at 1 keeps that check and lets an owner who knows about nesting raise it deliberately.

I make it a settable property rather than a constructor argument. RendererRegistry works with the open generic type, so it most likely creates pools by reflection, and leaving the parameterless constructor as the only one is the safest choice there. The limit sits on the concrete class and not on IGrondplanElementRenderPool, so code that holds only the interface needs a cast to set it; extending the interface is a separate decision that would touch other files.

In GetRenderer I count the renderers whose Element is not null and compare that with the limit, instead of comparing the length of the list. The difference shows when the limit is lowered. Suppose three renderers exist, all idle, and the limit goes from 3 to 1: a check on list length alone would still lend out all three, whereas counting the ones in use stops at one. Renderers already lent out are not taken back; the pool simply refuses new requests until the number in use falls below the limit. Idle extras stay in the list, which costs a little memory but avoids any trimming logic in the dispose callback.

Take two elements A and B of the pool's own type, with A requested first and not yet disposed. Today A gets renderers[ 0 ], and B finds renderer.Element set and throws. With the default limit of 1, B sees one in use, 1 >= 1 holds, and the same exception with the same text is thrown. With MaxRenderers at 2, B sees 1 >= 2 fail, Find returns null because the only renderer is bound, and a second one is made. A third element C, requested while both are held, meets 2 >= 2 and throws. Once A's renderer is disposed, C gets that renderer back and no third one is made.

The order of the checks has to stay as it is: the in-use exception comes first, and the type mismatch after it. An element of the wrong type sent to a fully lent pool therefore still gets the in-use message. One small side effect appears above a limit of 1: if all existing renderers are busy and a mismatched element arrives, a new renderer is made before the ArgumentOutOfRangeException is thrown. It stays idle in the list and serves the next valid request, so nothing is lost.

Creating a renderer now happens in two places, so the steps move into one private helper that invokes the factory, sets OnDispose and adds the result to the list. Registration assigns rendererFactory just before calling it. The setter rejects anything below 1, since a limit of 0 would make every request fail with a message claiming that a renderer is in use. The header comment speaks of a single renderer and has to be reworded.

Tests should pin the default first: two overlapping requests throw, and a request after disposal gets the same instance. With a limit of 2, two overlapping requests should return different instances and a third should throw. I would also cover lowering the limit while renderers are idle and while they are lent out, and setting it to 0, which must throw and leave the old limit in force.

@@ -1,11 +1,13 @@
 /*
- * Keeps a single renderer for one exact grondplan element type and lends it out.
- * RegisterRenderType creates that renderer once. GetRenderer binds it to the given element and
- * returns it. Because the renderer stays bound, it must be disposed, which clears its element,
- * before the pool can hand it out again.
+ * Keeps the renderers for one exact grondplan element type and lends them out.
+ * RegisterRenderType creates the first renderer. GetRenderer binds an idle one to the given element
+ * and returns it, making another when all are in use and MaxRenderers (1 by default) allows it.
+ * Because a renderer stays bound, it must be disposed, which clears its element, before the pool
+ * can hand it out again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valdator.Ixdevik.Renderers;
 
@@ -14,12 +16,29 @@
 {
     private System.Func<GrondplanElementRenderer<TypeOfGrondplanElement>>? rendererFactory;
     private List<GrondplanElementRenderer<TypeOfGrondplanElement>> renderers = new List<GrondplanElementRenderer<TypeOfGrondplanElement>>( );
+    private int maxRenderers = 1;
 
     public GrondplanElementRenderPool ( )
     {
     }
 
     public System.Type ElementType => typeof( TypeOfGrondplanElement );
+
+    // How many renderers may be lent out at the same time. Lowering it does not take back
+    // renderers that are already in use.
+    public int MaxRenderers
+    {
+        get => maxRenderers;
+        set
+        {
+            if ( value < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ) );
+            }
+
+            maxRenderers = value;
+        }
+    }
 
     public void RegisterRenderType<RenderType> ( )
         where RenderType : GrondplanElementRenderer<TypeOfGrondplanElement>, new()
@@ -33,9 +52,7 @@
 
         rendererFactory = ( ) => new RenderType( );
 
-        var renderer = rendererFactory.Invoke( );
-        renderer.OnDispose = OnRendererDisposed;
-        renderers.Add( renderer );
+        AddRenderer( );
     }
 
 
@@ -48,14 +65,17 @@
             throw new Exception( ResourceStringLoader.GetString( 12633636 ) );
         }
 
-        var renderer = renderers[ 0 ];
-
-        // A renderer that still holds an element is still in use, so the request throws.
-        if ( renderer.Element != null )
+        // A renderer that still holds an element is still in use. Once the limit is reached, the
+        // request throws.
+        if ( renderers.Count( candidate => candidate.Element != null ) >= maxRenderers )
         {
             throw new Exception( $"{ResourceStringLoader.GetString( 12632514 )}{grondplanElement.GetType( )}{ResourceStringLoader.GetString( 12632483 )}" );
         }
-        else if ( renderer.ElementType != grondplanElement.GetType( ) )
+
+        // Reuse an idle renderer before making another one.
+        var renderer = renderers.Find( candidate => candidate.Element == null ) ?? AddRenderer( );
+
+        if ( renderer.ElementType != grondplanElement.GetType( ) )
         {
             throw new ArgumentOutOfRangeException( ResourceStringLoader.GetString( 12632505 ),
                 ResourceStringLoader.GetString( 12632460 ) +
@@ -69,6 +89,15 @@
         return renderer;
     }
 
+    private GrondplanElementRenderer<TypeOfGrondplanElement> AddRenderer ( )
+    {
+        var renderer = rendererFactory!.Invoke( );
+        renderer.OnDispose = OnRendererDisposed;
+        renderers.Add( renderer );
+
+        return renderer;
+    }
+
     private void OnRendererDisposed ( GrondplanElementRenderer<TypeOfGrondplanElement> renderer )
     {
     }
